Checking a settings file stops at the first schema problem. Someone repairing a broken file sees one message, fixes it, checks again and meets the next, which is slow when several entries are wrong. We want to get every problem the validator reports in one go, in document order, each with message, line and position. This should be available as validateFileAllErrors for a path and validateStreamAllErrors for an open stream. An empty list means valid; unreadable or malformed input shows up as an entry, not as an exception. Existing checks must behave as they do now.

Today every check in this class ends at the first problem. The shared reader settings built in the static constructor carry one handler, and as the comment there says, it throws for errors and warnings alike. In validateStreamWithExceptions that exception comes out of Read, so nothing after the offending node is ever examined. That suits a yes or no question, but not somebody who has to repair a file.

validateFileValRes is the most informative method available, and it inherits the same limit. Its catch block turns one exception into one SettingsValidationResult: a schema violation keeps its message, line number and line position, while anything else gets its message and 0, 0. There is no way to learn from it whether a second violation waits further down, short of fixing the first and running the check again.

The underlying validating reader does not force this. When a ValidationEventHandler returns normally, the reader recovers and carries on, raising further events as it meets them. The early stop is purely the choice of the handler that is installed. So the need is a second way of reading, with a handler that records the event and returns, next to the existing one that throws.

The tempting shortcut is to attach a recording handler to m_SettingsXMLReaderSett for the duration of a call. That is wrong twice over. The throwing handler is already subscribed and would run first, so the recorder would never be reached. And the settings object is static, so a handler added by one call would be seen by any other validation running at the same time, mixing two files' problems in one list.

Each collecting call therefore needs its own XmlReaderSettings, with its own list captured by its handler. What should not be repeated per call is the schema, since generating it goes through the typed data set. I move the schema into an XmlSchemaSet held in a static field and let a small private factory, createReaderSettings, build settings around that set and a given handler. The static constructor uses the same factory for the throwing variant, so both kinds of reading validate against the same schema with the same options.

That common factory matters for agreement between the methods. If the two settings objects were configured separately, somebody could later set a validation flag on one and forget the other, and a file could pass one check yet fail the other. I leave ValidationFlags at the platform default in both cases. In particular ReportValidationWarnings stays unset, so I am not quietly widening what counts as a problem; the collector records whichever events the throwing handler would have received.

For the entries I reuse SettingsValidationResult rather than invent another type. It already carries the message, line and position, and callers of validateFileValRes presumably know how to present it. The conversion from exception to result moves out of the catch block into createFailedResult, and both paths call it. The consequence is that the first item of the new list is built the same way as the single result validateFileValRes returns for the same file.

Take a file with a schema violation at line 12, position 6 and another at line 40, position 10. Under the present lines the handler throws at line 12, and the result holds that message with 12 and 6; line 40 goes unmentioned. Under the new lines validateFileAllErrors returns two entries, the first with 12 and 6, the second with 40 and 10. validateFileValRes on that file still answers with 12 and 6 alone.

Now suppose the same file also has a broken tag at line 60. Well-formedness errors are not validation events; Read throws an XmlException, and the reader cannot continue past it. The collecting method catches that exception, logs it and appends it as a third entry with 0, 0, following the existing rule for errors that are not schema errors. The two violations found earlier are kept, which is the point of catching inside the stream method and not only around it.

Opening the file can fail as well, for a missing path or a lock. That happens before any stream exists, so validateFileAllErrors has its own catch and returns a list with a single entry, again message plus 0, 0. The rule for callers is then simple: an empty list means the input is valid, and anything else means it is not. Letting I/O errors escape would have forced every caller to handle two failure channels for one question.

There is a limit I want the summary comment to be honest about. The list holds what the validator reports, not every conceivable fault. After an unexpected child element the platform validator probably gives up on checking the order of the remaining children of that parent, so fixing the reported problems can still uncover another one. It remains far better than one message per run, and promising completeness would be false.

I considered a cap on the number of entries, since one misnamed column repeated over many rows gives one entry per row. I decide against it: a truncated list needs some sign that it was truncated, which SettingsValidationResult has no obvious place for, and a caller that displays the list can trim it easily. Settings files are probably small enough that memory is no concern.

Existing callers must notice nothing. The worklist code relies on validateFile and isValidCfgFile, and the configuration service passes a request stream to validateStreamWithExceptions; none of those signatures or outcomes change. The new stream method leaves the caller's stream open, because the reader is created with CloseInput at its default of false. It reads from the current position onward, so a caller that wants to reuse the stream has to rewind it first.

Tests should pin down four things. A valid settings file gives an empty list. A file with two independent violations gives two entries in document order with nonzero lines, the first matching validateFileValRes in message, line and position. A violation followed by truncated markup gives the violation and then a final entry at 0, 0. A missing path gives exactly one entry and no exception. It is also worth calling validateFile after a collecting call, to show that the shared throwing settings are untouched.

@@ -2,11 +2,13 @@
  * Validates settings XML files against the schema of the DSSYSSETT data set. The static
  * constructor generates that schema once and builds shared reader settings whose handler turns the
  * first validation event into an exception. validateStreamWithExceptions reads a whole stream
- * through a validating reader. The other methods open a file and either let the exception pass,
- * turn it into a bool, or wrap it in a SettingsValidationResult. isValidCfgFile also checks the
- * file's settings type.
+ * through a validating reader, and validateStreamAllErrors does the same but collects every
+ * reported problem instead of stopping at the first. The other methods open a file and either let
+ * the exception pass, turn it into a bool, wrap it in a SettingsValidationResult, or return the
+ * collected list. isValidCfgFile also checks the file's settings type.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
@@ -42,13 +44,14 @@
 			// schema has been read.
 			sw.Close();
 
-			m_SettingsXMLReaderSett = new XmlReaderSettings();
-			m_SettingsXMLReaderSett.ValidationType = ValidationType.Schema;
+			// The schema set must exist before createReaderSettings is called.
+			m_settingsSchemaSet = new XmlSchemaSet();
+			m_settingsSchemaSet.Add(m_settingsXMLSchema);
+
 			// The handler receives warnings as well as errors and throws for both, so a schema
 			// warning also fails validation.
-			m_SettingsXMLReaderSett.ValidationEventHandler +=
-				new ValidationEventHandler(_vr_ValidationEventHandler);
-			m_SettingsXMLReaderSett.Schemas.Add(m_settingsXMLSchema);
+			m_SettingsXMLReaderSett = createReaderSettings(
+				new ValidationEventHandler(_vr_ValidationEventHandler));
 		}
 
 
@@ -71,6 +74,8 @@
 
 
 		static readonly XmlSchema m_settingsXMLSchema;
+		// Shared by the throwing reader settings and by those of each collecting call.
+		static readonly XmlSchemaSet m_settingsSchemaSet;
 		static readonly XmlReaderSettings m_SettingsXMLReaderSett;
         
 		/// <summary>
@@ -89,18 +94,47 @@
             catch (Exception ex)
             {
 				Trace.LogError(ex);
-                // Only schema errors carry a line and position. Other errors, such as I/O or
-                // well-formedness errors, report 0, 0, so CreatedMessage omits the location.
-                XmlSchemaValidationException schemaEx = ex as XmlSchemaValidationException;
-                if (schemaEx != null)
-                {
-                    return new SettingsValidationResult(false, schemaEx.Message, schemaEx.LineNumber, schemaEx.LinePosition);
+                return createFailedResult(ex);
+            }
+        }
+
+        /// <summary>
+        /// Validates a given file according to Settings schema and returns every problem the
+        /// validator reports, in document order. The list is empty if the file is valid.
+        /// </summary>
+        public static List<SettingsValidationResult> validateFileAllErrors(string sFileSpec)
+        {
+            Trace.LogEnter("SettingsValidator",
+                "validateFileAllErrors", "{0}", new object[] { sFileSpec });
+            try
+            {
+                FileStream fs = new FileStream(sFileSpec, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                using (fs)
+                {
+                    return validateStreamAllErrors(fs);
                 }
-                else
-                {
-                    return new SettingsValidationResult(false, ex.Message, 0, 0);
-                }
-            }
+            }
+            catch (Exception ex)
+            {
+                // Errors while reading are already in the list of validateStreamAllErrors. Here
+                // the file itself could not be opened.
+                Trace.LogError(ex);
+                List<SettingsValidationResult> errors = new List<SettingsValidationResult>();
+                errors.Add(createFailedResult(ex));
+                return errors;
+            }
+        }
+
+        private static SettingsValidationResult createFailedResult(Exception ex)
+        {
+            // Only schema errors pass on a line and position. Other errors, such as I/O or
+            // well-formedness errors, report 0, 0, so CreatedMessage omits the location.
+            XmlSchemaValidationException schemaEx = ex as XmlSchemaValidationException;
+            if (schemaEx != null)
+            {
+                return new SettingsValidationResult(false, schemaEx.Message, schemaEx.LineNumber, schemaEx.LinePosition);
+            }
+            return new SettingsValidationResult(false, ex.Message, 0, 0);
         }
 
 		
@@ -174,6 +208,49 @@
             vr.Close();
         }
 
+        /// <summary>
+        /// Reads the stream from its current position and returns every problem the validator
+        /// reports, in document order. The list is empty if the content is valid. The stream
+        /// stays open.
+        /// </summary>
+        public static List<SettingsValidationResult> validateStreamAllErrors(Stream fileStream)
+        {
+            Trace.LogEnter("SettingsValidator", "validateStreamAllErrors");
+
+            List<SettingsValidationResult> errors = new List<SettingsValidationResult>();
+            // The handler returns instead of throwing, so the reader carries on after each
+            // event. It fills the list of this call only, hence the separate reader settings.
+            XmlReaderSettings readerSett = createReaderSettings(
+                delegate(object sender, ValidationEventArgs e)
+                {
+                    errors.Add(createFailedResult(e.Exception));
+                });
+            try
+            {
+                using (XmlReader vr = XmlReader.Create(fileStream, readerSett))
+                {
+                    do {} while (vr.Read());
+                }
+            }
+            catch (Exception ex)
+            {
+                // Malformed XML or a read error ends the reading. What was found before it is
+                // kept, and the error itself becomes the last entry.
+                Trace.LogError(ex);
+                errors.Add(createFailedResult(ex));
+            }
+            return errors;
+        }
+
+        private static XmlReaderSettings createReaderSettings(ValidationEventHandler handler)
+        {
+            XmlReaderSettings readerSett = new XmlReaderSettings();
+            readerSett.ValidationType = ValidationType.Schema;
+            readerSett.Schemas = m_settingsSchemaSet;
+            readerSett.ValidationEventHandler += handler;
+            return readerSett;
+        }
+
         private static void _vr_ValidationEventHandler(object sender, ValidationEventArgs e)
         {
 			Trace.LogEnter("SettingsValidator", "_vr_ValidationEventHandler");
